Mapping a share with DriveMountSetting always gives a connection that lasts only for the current logon session. Mount passes no flags to Windows, so a drive letter mapped this way is gone after the next sign-in. Callers that want the mapping to return at logon, as "Reconnect at sign-in" does in Explorer, have no way to ask for it. Add an opt-in `Persistent` setting. When it is on, Mount should make Windows remember the mapping, and Unmount should make Windows forget it again. When it is off, behaviour must stay exactly as it is today.

Today both Win32 calls get a hard-coded flags value. Mount calls WNetAddConnection2 with 0 in both branches, the one with credentials and the one that falls back to the current user. Unmount calls WNetCancelConnection2 with 0 as well, with force set to true. A dwFlags of 0 means the connection is not written to the user profile. The mapping therefore lives only for the session, and the caller cannot change that. The class already shows it knows about remembered connections: Mount treats ERROR_DEVICE_ALREADY_REMEMBERED (1202) as success. But nothing in the class can ever create such a connection itself.

The gap belongs to this class alone. Whether a mapped drive survives logon is a property of the share connection, and DriveMountSetting is the one place that builds the NETRESOURCE and talks to mpr.dll. The option should live here, next to the resource scope, type and display type the class already fixes.

For the shape of the option I see three choices. The first is a new constructor parameter. There are already two public constructors, one taking a plain string password and one taking an IPassword. The tests call both, and the example program calls one of them. An extra parameter would change their signatures, or it would double them to four overloads. The second is to expose the raw dwFlags. That invites values this class cannot honour. CONNECT_INTERACTIVE and CONNECT_PROMPT need an owner window, which only WNetAddConnection3 takes, and CONNECT_REDIRECT only makes sense with a lpAccessName buffer that is never passed here. The third is a settable boolean property, `Persistent`, defaulting to false. It can be set with an object initializer, so `new DriveMountSetting("M:", "\\\\server\\share", "user", pw) { Persistent = true }` reads naturally. I take the third. The constructors and the readonly fields stay untouched.

I still want the bit to have a name rather than a bare 1. The file keeps every Win32 constant it uses as an enum: ErrorCode, ResourceScope, ResourceType and ResourceDisplaytype. So I add a ConnectFlags enum in the same style, an int-backed enum with hex values. It holds None, UpdateProfile (0x1), UpdateRecent (0x2), Temporary (0x4), Interactive (0x8), Prompt (0x10) and Redirect (0x80). These are real bit flags, not a list of exclusive choices, so I mark the enum [Flags]. The attribute lives in System, and the file imports only System.Runtime.InteropServices, so `using System;` has to be added. The extern declarations keep their int flags parameter. Marshalling stays exactly as it is, and the enum is cast at one point.

That point is a small private ConnectionFlags property. It sits next to NetworkResource, which already turns the settings into what the API wants. It yields (int)ConnectFlags.UpdateProfile when Persistent is true and (int)ConnectFlags.None otherwise. Mount and Unmount both read it, so connect and cancel cannot drift apart. Mount reads it once into a local before the credential branch, and passes that local in both WNetAddConnection2 calls. The credential logic in MountUserConfigured is not touched.

Unmount has to use the flag too, not just Mount. WNetCancelConnection2 with CONNECT_UPDATE_PROFILE also removes the remembered entry from the profile. With 0 it only drops the live connection. If Unmount kept passing 0 for a persistent setting, the drive would come back at the next logon, which defeats the point of unmounting. With Persistent false, Unmount still passes 0, so a session-only setting does not touch the profile. That also means it will not wipe out a remembered mapping that someone else created for the same letter. I keep force=true and the rule of naming the connection by the UNC path when there is no drive letter. I extend the comment above the call to say the profile entry goes away as well.

Deviceless connections are an edge case. NetworkResource sets LocalName to null when the drive letter is empty. Windows remembers only connections that redirect a local device, so UpdateProfile on a deviceless connection is ignored rather than failing. A setting like `new DriveMountSetting("", "\\\\server\\deviceless", "", "")` with Persistent on should still return true from Mount and simply not be restored at logon. I say this in the property's doc comment, so nobody expects a UNC-only persistent connection.

Another edge case is a letter that is already remembered. When Persistent is on and the profile already remembers the letter, Windows probably answers 1202 as it does today, and Mount keeps reporting that as success with the existing message. ERROR_ALREADY_ASSIGNED also stays a success. The messages and return values of every switch arm are unchanged, and so are the two failure texts. For Unmount on a letter that is remembered but not currently connected, WNetCancelConnection2 with UpdateProfile probably clears the entry and returns NO_ERROR. I still want to check that on a real machine before relying on it.

Empty() and Mountable() do not look at the new property. A setting with nothing configured but Persistent switched on is still Empty, which is right. The flag says how to connect, not what to connect to.

Here are two concrete cases. Take `new DriveMountSetting("M:", "\\\\server\\share", "user", AesPassword.Encrypt("secret"))` without touching Persistent. Today Mount sends flags 0 with the user name and decrypted password, and Unmount sends 0 for "M:". Afterwards both still send 0, because ConnectionFlags yields None when Persistent is false. The tests' sequence of Mount true, Unmount true and a second Unmount false behaves identically. Set Persistent = true on the same setting. Mount now sends 1 with the same credentials, so "M:" is written to the profile, and Unmount sends 1 for "M:", so the profile entry is removed along with the connection.

For tests, the default path should keep its current assertions untouched, since that pins the "nothing changes unless asked" promise. A new case should build the "M:" setting with Persistent = true and assert that Mount and Unmount both return true, and that a second Unmount returns false as it does for the non-persistent case. Where the test host allows it, a check after Mount that the mapping appears among remembered connections, and after Unmount that it is gone, would pin the profile behaviour. The deviceless setting with Persistent on should still mount successfully.

Callers see exactly one new thing, the public `Persistent` property, plus the public ConnectFlags enum, which sits beside the other public Win32 enums. Nothing they pass today changes meaning, and no message text changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Elysium.CalriRa
@@ -13,6 +14,14 @@
         private readonly string userName;
         private readonly IPassword password;
 
+        /// <summary>
+        /// When true, Mount asks Windows to remember the connection in the user profile so it is
+        /// restored at the next logon, and Unmount removes it from the profile again. Windows
+        /// remembers only connections that redirect a local drive letter; a deviceless connection
+        /// is never restored, whatever this is set to. Defaults to false (session only).
+        /// </summary>
+        public bool Persistent { get; set; }
+
         public DriveMountSetting(string driveLetter, string uncPath, string userName, string plainPassword)
         {
             this.driveLetter = driveLetter;
@@ -59,6 +68,21 @@
             NO_ERROR = 0,
             ERROR_ALREADY_ASSIGNED = 85,
             ERROR_DEVICE_ALREADY_REMEMBERED = 1202,
+        }
+
+        /// <summary>
+        /// dwFlags values of WNetAddConnection2 and WNetCancelConnection2.
+        /// </summary>
+        [Flags]
+        public enum ConnectFlags : int
+        {
+            None = 0x00000000,
+            UpdateProfile = 0x00000001,
+            UpdateRecent = 0x00000002,
+            Temporary = 0x00000004,
+            Interactive = 0x00000008,
+            Prompt = 0x00000010,
+            Redirect = 0x00000080,
         }
 
         public enum ResourceScope : int
@@ -112,6 +136,18 @@
         }
 
         /// <summary>
+        /// Flags for both connect and cancel. UpdateProfile is used only when Persistent is set, so
+        /// a non-persistent setting leaves the user profile untouched.
+        /// </summary>
+        private int ConnectionFlags
+        {
+            get
+            {
+                return (int)(Persistent ? ConnectFlags.UpdateProfile : ConnectFlags.None);
+            }
+        }
+
+        /// <summary>
         /// すくなとも UNCパスを指定しているか
         /// </summary>
         public bool Mountable()
@@ -143,14 +179,15 @@
             //! 分岐: UNCパス認証用にユーザ名、パスワードの指定があるか
             int rc;
             // The user name and password are passed only when both are set. Otherwise nulls let
-            // Windows use the current user's credentials.
+            // Windows use the current user's credentials. The flags carry the Persistent choice.
+            int flags = ConnectionFlags;
             if (MountUserConfigured())
             {
-                rc = WNetAddConnection2(NetworkResource, password.PlainValue, userName, 0);
+                rc = WNetAddConnection2(NetworkResource, password.PlainValue, userName, flags);
             }
             else
             {
-                rc = WNetAddConnection2(NetworkResource, null, null, 0);
+                rc = WNetAddConnection2(NetworkResource, null, null, flags);
             }
 
             //! 分岐: Windows API呼び出しの戻り値で分岐
@@ -194,8 +231,9 @@
         public bool Unmount(out string message)
         {
             // force=true drops the connection even with open files. Without a drive letter, the
-            // connection is named by the UNC path, matching how Mount created it.
-            int rc = WNetCancelConnection2(string.IsNullOrEmpty(driveLetter) ? uncPath : driveLetter, 0, true);
+            // connection is named by the UNC path, matching how Mount created it. With Persistent,
+            // the remembered mapping is removed from the profile too, so it does not return at logon.
+            int rc = WNetCancelConnection2(string.IsNullOrEmpty(driveLetter) ? uncPath : driveLetter, ConnectionFlags, true);
 
             if ((ErrorCode)rc == ErrorCode.NO_ERROR)
             {
